Cycling through tops, middles and bottoms only ever moves to a different part. It lands on the neighbour's first unlocked variant, or on its variant 0 when all blades are requested, so a part's other variants normally never come up. Callers should be able to ask any of the six previous/next lookups to stop at every variant in turn, including those of the current part, in both directions with wrap-around. Locked variants are still skipped unless all blades are requested. If nothing qualifies, the given id comes back, for tops too. Existing calls must behave exactly as they do now.

The six lookups, GetPrevTop, GetNextTop and their middle and bottom counterparts, treat a part as the unit of movement. The summary on GetPrevTop states the rule plainly: the current def is never revisited, allBlades gives variant 0 of the immediate neighbour, and otherwise the first unlocked variant of the nearest earlier def is returned. The others describe themselves as the same scheme, mirrored or applied to disks and drivers.

The consequence is that variants are second-class. A BladePartId carries a VariantId, yet the search matches the incoming id on ObjectName alone, so the variant the caller is standing on has no influence on where the step goes. Whenever a part's first variant is unlocked, its second and third cannot be reached by cycling, however many times the caller presses on. With allBlades set it is stricter still, because only index 0 is ever offered.

Take a table of two tops, A with variants 0 and 1 and B with variant 0, everything unlocked. Today GetNextTop from A variant 0 gives B variant 0, and from there it gives A variant 0 again. A variant 1 is owned but never appears. GetPrevTop from B variant 0 also gives A variant 0.

What I want is a mode in which the unit of movement is the variant. Under it, GetNextTop from A variant 0 gives A variant 1, then B variant 0, then A variant 0. GetPrevTop from B variant 0 gives A variant 1, because moving backward should enter a part at its far end. That makes previous and next exact inverses when everything is unlocked, which is what someone paging through a list expects.

I make this a trailing optional parameter, eachVariant, defaulting to false. Changing the existing rule outright would alter what every current caller receives, and a screen that offers variants in some separate control probably depends on moving part by part. With the default, a call passing an id and allBlades compiles as it does now and runs straight into the same loop as before.

I considered threading the new behaviour through the existing loops. Each walks parts and stops when the index returns to the current one, so visiting the current part's other variants would need a special case before the loop and another after it, repeated six times with the direction reversed in half of them. A single private StepVariant taking the table, the id and a direction of 1 or -1 keeps the rule in one place, and each public method only has to choose its table and sign. I leave the part-wise loops alone, since folding them together is a separate job with its own risks.

StepVariant first finds the part by ObjectName, as the present search does. It then finds the current variant by comparing VariantId rather than using it as an index. The two are different things: GetPartIdWithVariantIndex takes a position, while the id it returns holds the variant's own number. If a part has ids 4 and 9, the index of 9 is 1, and treating 9 as an index would run off the end.

An id can name a known part with a variant that the table does not hold, perhaps from older saved data. The backward scan for the variant then ends at -1. Going forward, the first step lands on index 0 of that same part, which is a sensible place to recover. Going backward, it drops to the last variant of the previous part. I prefer that to rejecting the id, because the part itself is valid and the user should still be able to move away from it.

The loop is bounded by the total number of variants in the table, not by comparing against the starting position. That bound works for the -1 start as well, where there is no starting position to come back to. From a valid start, the last of those steps lands on the starting variant itself, so a player with only that one unlocked gets the same name and variant back. If even that is locked, the loop runs out and the given id is returned.

That fallback deserves care for tops. For middles and bottoms, returning the given id matches what their summaries already promise. For tops, the part-wise search falls back to something different, variant 0 of the first top, and I keep that for existing calls. In the new mode I return the given id for tops as well, because jumping to an unrelated top when there is nowhere to go would look like a successful step. The summary on GetPrevTop needs to say so, since the difference is otherwise surprising.

Locking follows the same question as before: PlayerSaveDataManager.Instance.IsPartUnlocked is asked about the full id, variant included. In the example, if A variant 1 is locked and allBlades is false, stepping forward from A variant 0 passes over it and gives B variant 0. With allBlades true the lock is not consulted at all and A variant 1 comes back. So allBlades keeps its meaning of ignoring ownership, and the new parameter only changes which candidates are considered.

One assumption remains to be checked: variant ids are probably distinct within a part. If two variants of one part shared an id, the scan would always settle on the later one, and stepping backward could return the same id again and again. I do not add handling for it, because two variants that cannot be told apart by id are a content mistake, and no caller could tell them apart either.

Tests should pin the full forward and backward cycles for a table where one part has several variants, with allBlades true so that ownership does not interfere. They should show that a backward step enters the previous part at its last variant and that both ends wrap. With ownership considered, a locked variant in the middle must be skipped, and a table with a single usable variant must return that variant. An unknown name should return the given id, for tops included.

The other half of the tests protects what exists. Calls without the third argument should keep giving the neighbour's first unlocked variant, or its variant 0 with allBlades, even when the current part has further variants. The summaries also need to mention the new mode, because a statement such as the current def never being revisited is true only of the default one. Nothing about how ids are stored or sent is involved, as the result is still an ordinary BladePartId from the same tables.

@@ -459,9 +459,15 @@
 	/// variant 0 of the immediate neighbour. Otherwise it returns the first unlocked variant of the
 	/// nearest earlier def, skipping defs whose variants are all locked. For example, with four
 	/// tops and the current at 0, it checks 3, 2 and 1.
-	/// </summary>
-	public BladePartId GetPrevTop(BladePartId id, bool allBlades)
-	{
+	/// With eachVariant set, it moves back by one variant instead of one top, so the other variants
+	/// of the current top are visited too. In that mode the given id comes back when there is
+	/// nothing to step to, rather than the first top.
+	/// </summary>
+	public BladePartId GetPrevTop(BladePartId id, bool allBlades, bool eachVariant = false)
+	{
+		if(eachVariant == true)
+			return StepVariant(mTopDefs, id, -1, allBlades);
+		
 		for(int i=0; i<mTopDefs.Length; i++)
 		{
 			if(mTopDefs[i].ObjectName == id.ObjectName)
@@ -505,10 +511,14 @@
 	
 	/// <summary>
 	/// This mirrors GetPrevTop but steps forward, wrapping from the last index to 0. For example,
-	/// with four tops and the current at 2, it checks 3, 0 and 1.
-	/// </summary>
-	public BladePartId  GetNextTop(BladePartId id, bool allBlades)
-	{
+	/// with four tops and the current at 2, it checks 3, 0 and 1. With eachVariant set, it moves
+	/// forward by one variant instead of one top.
+	/// </summary>
+	public BladePartId  GetNextTop(BladePartId id, bool allBlades, bool eachVariant = false)
+	{
+		if(eachVariant == true)
+			return StepVariant(mTopDefs, id, 1, allBlades);
+		
 		for(int i=0; i<mTopDefs.Length; i++)
 		{
 			if(mTopDefs[i].ObjectName == id.ObjectName)
@@ -596,10 +606,14 @@
 	
 	/// <summary>
 	/// Uses the same backward, unlock-aware cycling as GetPrevTop over the disks. If nothing
-	/// matches or nothing is unlocked, the given id comes back unchanged.
-	/// </summary>
-	public BladePartId GetPrevMiddle(BladePartId id, bool allBlades)
-	{
+	/// matches or nothing is unlocked, the given id comes back unchanged. With eachVariant set, it
+	/// moves back by one variant instead of one disk.
+	/// </summary>
+	public BladePartId GetPrevMiddle(BladePartId id, bool allBlades, bool eachVariant = false)
+	{
+		if(eachVariant == true)
+			return StepVariant(mMiddleDefs, id, -1, allBlades);
+		
 		for(int i=0; i<mMiddleDefs.Length; i++)
 		{
 			if(mMiddleDefs[i].ObjectName == id.ObjectName)
@@ -640,10 +654,14 @@
 	
 	/// <summary>
 	/// Uses the same forward, unlock-aware cycling as GetNextTop over the disks, and returns the
-	/// given id when nothing is found.
-	/// </summary>
-	public BladePartId  GetNextMiddle(BladePartId id, bool allBlades)
-	{
+	/// given id when nothing is found. With eachVariant set, it moves forward by one variant
+	/// instead of one disk.
+	/// </summary>
+	public BladePartId  GetNextMiddle(BladePartId id, bool allBlades, bool eachVariant = false)
+	{
+		if(eachVariant == true)
+			return StepVariant(mMiddleDefs, id, 1, allBlades);
+		
 		for(int i=0; i<mMiddleDefs.Length; i++)
 		{
 			if(mMiddleDefs[i].ObjectName == id.ObjectName)
@@ -720,10 +738,13 @@
 	
 	/// <summary>
 	/// Uses backward, unlock-aware cycling over the drivers, and returns the given id when nothing
-	/// is found.
-	/// </summary>
-	public BladePartId GetPrevBottom(BladePartId id, bool allBlades)
-	{
+	/// is found. With eachVariant set, it moves back by one variant instead of one driver.
+	/// </summary>
+	public BladePartId GetPrevBottom(BladePartId id, bool allBlades, bool eachVariant = false)
+	{
+		if(eachVariant == true)
+			return StepVariant(mBottomDefs, id, -1, allBlades);
+		
 		for(int i=0; i<mBottomDefs.Length; i++)
 		{
 			if(mBottomDefs[i].ObjectName == id.ObjectName)
@@ -764,10 +785,13 @@
 	
 	/// <summary>
 	/// Uses forward, unlock-aware cycling over the drivers, and returns the given id when nothing
-	/// is found.
-	/// </summary>
-	public BladePartId  GetNextBottom(BladePartId id, bool allBlades)
-	{
+	/// is found. With eachVariant set, it moves forward by one variant instead of one driver.
+	/// </summary>
+	public BladePartId  GetNextBottom(BladePartId id, bool allBlades, bool eachVariant = false)
+	{
+		if(eachVariant == true)
+			return StepVariant(mBottomDefs, id, 1, allBlades);
+		
 		for(int i=0; i<mBottomDefs.Length; i++)
 		{
 			if(mBottomDefs[i].ObjectName == id.ObjectName)
@@ -1147,6 +1171,64 @@
 	}
 #endregion
 	
+#region ********* Private Member Methods ***************
+
+	/// <summary>
+	/// Steps through a definition table one variant at a time, wrapping at both ends. A direction
+	/// of 1 goes from a part's last variant to the next part's first, and -1 goes from a part's
+	/// first variant to the previous part's last. Locked variants are skipped unless allBlades is
+	/// set. The given id comes back when its name is unknown or no variant qualifies.
+	/// </summary>
+	private BladePartId StepVariant(BladePartDef[] defs, BladePartId id, int direction, bool allBlades)
+	{
+		int part = 0;
+		while(part < defs.Length && defs[part].ObjectName != id.ObjectName)
+		{
+			part++;
+		}
+		
+		if(part == defs.Length)
+			return id;
+		
+		// This ends at -1 when the part has no such variant. A forward step then lands on the
+		// part's first variant, and a backward step on the previous part's last.
+		int variant = defs[part].NumVariants-1;
+		while(variant >= 0 && defs[part].GetPartIdWithVariantIndex(variant).VariantId != id.VariantId)
+		{
+			variant--;
+		}
+		
+		int numSteps = 0;
+		for(int i=0; i<defs.Length; i++)
+		{
+			numSteps += defs[i].NumVariants;
+		}
+		
+		for(int s=0; s<numSteps; s++)
+		{
+			variant += direction;
+			if(variant < 0)
+			{
+				part = (part + defs.Length - 1) % defs.Length;
+				variant = defs[part].NumVariants-1;
+			}
+			else if(variant >= defs[part].NumVariants)
+			{
+				part = (part + 1) % defs.Length;
+				variant = 0;
+			}
+			
+			BladePartId candidate = defs[part].GetPartIdWithVariantIndex(variant);
+			if(allBlades == true || PlayerSaveDataManager.Instance.IsPartUnlocked(candidate) == true)
+			{
+				return candidate;
+			}
+		}
+		
+		return id;
+	}
+#endregion
+	
 #region ********* Constructor ***************
 
 	public BladeManager() {}
